When a product is taken out of a store category, the items below it stay where they are, leaving a hole in the list, and the next product added can land on top of the last one. The remaining items should close up so the list stays evenly stacked.

An item's vertical position is set only once, in addItem, from the size of the category list at that moment: size times minus 90% of the item's height. removeItem takes the view off display and out of the list, then returns. Nothing gives the remaining views a new position, so their places still reflect the old list while the size has dropped by one.

With three items of height 200, the positions are 0, -180 and -360. Removing the first today leaves views at -180 and -360 with an empty slot at the top. The list size is now 2, so the next addItem computes 2 times -180 and puts the new view at -360, exactly over the last one. With the new lines, the two remaining views move to 0 and -180, and the next addition lands alone at -360. If the last of the three is removed instead, the others get 0 and -180 again, so nothing moves as long as their heights are unchanged.

The stacking rule should live in one place, so I move it into a small helper that takes a view and its index. addItem passes the current size, which gives the same result as now, and removeItem passes each remaining index. Changing only the offset used in addItem would avoid the overlap but leave the hole. Rebuilding the whole category would throw away views that are still good. I reposition every remaining view rather than only those below the gap, because the ones above simply get their own slot back and no index has to be tracked.

The loop runs inside the foreach, but it only reads the list, and the method still returns before the foreach could advance over the changed list. Removing the only item makes the loop do nothing, and an unknown id still changes nothing. It remains to be checked that a hidden view reports the same height as a shown one, since a product may be removed while another tab is open. A test should pin down the positions after removing the first, middle and last item, and the position of an item added afterwards.

@@ -449,10 +449,18 @@
 			StoreItemView storeItem = DisplayElementUtils.createView<StoreItemView>("emptyView");
 			storeItem.setupStoreItemView(item, false, catalog);
 			anchor.addChildView(storeItem);
-			// Stacks items downward at 90% of the item height: with a height of 200, the first
-			// item sits at 0, the second at -180 and the third at -360.
-			storeItem.element.y = (float)(_storeItemViewsDict[catalog].size * (-storeItem.element.height * 0.9));	
+			// The new view takes the slot after the last one in the list.
+			setItemPosition(storeItem, _storeItemViewsDict[catalog].size);
 			_storeItemViewsDict[catalog].Add(storeItem);
+		}
+
+		/// <summary>
+		/// Stacks items downward at 90% of the item height: with a height of 200, index 0 sits at
+		/// 0, index 1 at -180 and index 2 at -360.
+		/// </summary>
+		private void setItemPosition(StoreItemView storeItem, int index)
+		{
+			storeItem.element.y = (float)(index * (-storeItem.element.height * 0.9));
 		}
 
 		public void updateStoreItemViewVisibility(StoreModel.storeCategories catalog, bool visibility)
@@ -536,7 +544,8 @@
 
 		/// <summary>
 		/// Matches by product id across the three purchasable lists and removes only the first
-		/// match. It returns at once, so the foreach does not continue over the changed list.
+		/// match. The remaining views of that category move up to close the gap, and it returns
+		/// right after, so the foreach does not continue over the changed list.
 		/// </summary>
 		public void removeItem(StoreProductImpl item)
 		{
@@ -552,6 +561,10 @@
 					{
 						removeChildView(storeItem, true);
 						_storeItemViewsDict[category].Remove(storeItem);
+						for (int i = 0; i < _storeItemViewsDict[category].size; ++i)
+						{
+							setItemPosition(_storeItemViewsDict[category][i], i);
+						}
 						return;
 					}
 				}
